When a client adds agents to a group, or replaces a group's agents, and names a group or agent that doesn't exist, the answer is always "Transaction failed". The actual reason is only in the server log, and even there the missing agent isn't identified. The client can't tell a bad id from a database fault.

Such requests should still be refused with BadRequest and change nothing, but the error should say that the group doesn't exist, or list the ids of every missing agent. Genuine database failures, including those on removing agents from a group, should keep answering "Transaction failed".

Both write operations that attach agents to a group already know why they refuse a request. Post(AddAgentsToGroup) looks the group up, and if the result is null it logs "Group doesn't exist" and throws an HttpError with that text. It then does the same for each agent with "One or more agents doesn't exist". Put(UpdateGroupWithAgents) has the same shape, with "Agent doesn't exist" for the second case.

The trouble is where those throws sit. They are inside the try whose only handler is catch (Exception ex). An HttpError is an exception like any other there, so the handler rolls back, logs, and throws a fresh HttpError whose ArgumentException says "Transaction failed". The precise error survives only as an inner exception, and the top-level message the client is given is the generic one.

Take a Post for group 5 with agents 7 and 9, where 9 is unknown. At present 7 passes, 9 comes back null, "One or more agents doesn't exist" goes to the log, and the caller gets BadRequest with "Transaction failed". With the new code the caller gets BadRequest with "One or more agents don't exist: 9". A request for an unknown group 5 goes from "Transaction failed" to "Group doesn't exist".

The second gap is that the present messages never name an agent. The loops also stop at the first null, so a Put listing agents 9 and 12, both unknown, only ever discovers 9. Someone correcting a long list would have to resubmit once for each bad id. Letting the existing error through would therefore only do half the job, so I want the check to run over the whole list and report 9 and 12 together.

Put has an ordering awkwardness as well. It deletes the group's mappings first and looks the agents up while inserting, so a bad id is noticed after the delete and possibly after some inserts. The rollback covers that, but it is work done only to be undone. If I build the new mappings and check them before the delete, a refused update never touches the table.

The check belongs in one private method, EnsureGroupAndAgentsExist, because Post and Put need exactly the same answer. I give it the group id and a list of Agent2Group objects rather than the request, since AddAgentsToGroup and UpdateGroupWithAgents are two different request types. Both operations have to create those Agent2Group objects anyway, so each projects its request into a list and passes that on.

The group id parameter is a long. The ids are probably long throughout, and an int would widen without trouble, so I don't expect a conversion problem. For the agents I use the AgentId of each mapping directly in the lookup and turn it into text only for the message. Distinct keeps an id that is sent twice from being reported twice.

For the failure path I considered putting catch (HttpError) { throw; } ahead of the general handler. It would be short, but it would skip the explicit Rollback and leave the outcome to the disposal of the transaction. I would rather have every failure roll back visibly, whichever kind it is. That makes the handler the right place to decide which error leaves the method.

The handler body is also written out three times, in Post, Put and Delete(DeleteAgentsFromGroup), differing only in the words "inserting", "updating" and "deleting". Teaching the distinction to two copies and leaving the third behind would invite drift. So a single RollBack method takes the transaction, the exception and that word, and returns the HttpError to throw. Returning it rather than throwing inside lets each catch read as a plain throw, and the compiler sees that control ends there.

RollBack keeps the present order. It rolls back first; if that itself fails, it logs the rollback exception and answers "Transaction failed" around that exception, as now. After a successful rollback, an HttpError goes back unchanged. Anything else gets the two existing log lines and the "Transaction failed" error with the original exception inside. The method needs IDbTransaction in its signature, hence the System.Data import.

One effect on the log is deliberate. A refused request is currently logged twice, once with its reason and again as an exception met while writing data, followed by "Neither record was written to database." The second report makes a wrong id look like a database fault. From now on only the reason is logged, and for agents it includes the ids.

I leave the status at BadRequest for both refusals. NotFound could be argued for a missing group, but clients may already branch on the status, and the need here is the text. I also leave the way rows are written alone: Post still calls InsertAll and Put still inserts one mapping at a time, so the database work for a valid request differs only in that Put does its agent lookups before the delete.

Several edge cases come out as they do now. An empty agent list passes the check, so a Put with no agents still clears the group. A null list still raises an exception inside the try and ends as "Transaction failed". The lookups stay inside the transaction, so they run under the same conditions as the writes. The one extra cost is that a request with a bad agent now looks up all its agents instead of stopping at the first, which is what a complete answer requires. In Delete no refusal is raised, so its callers see no difference.

Tests should pin the message and the status for an unknown group and for two unknown agents mixed with a known one, on both Post and Put, with a repeated unknown id appearing once. For Put they should also confirm that the old mappings are intact after a refusal. A further case should force an insert to fail and expect "Transaction failed" with the cause as inner exception, so that the new distinction doesn't leak database errors to clients as if they were refusals. A successful Post and Put should still store the given priorities.

@@ -10,6 +10,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.DirectoryServices;
     using System.Linq;
     using System.Net;
@@ -460,41 +461,18 @@
             {
                 try
                 {
-                    // Check if group exists
-                    var group = Db.IdOrDefault<Ivr.ServiceModel.Types.TableGroup>(request.GroupId);
-
-                    if (group == null)
-                    {
-                        log.Error(string.Format("Group doesn't exist"));
-                        throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Group doesn't exist"));
-                    }
-
-                    // From here on parameters are valid enough to try and create the record.
-
-
-                    // Fill in list of groups
-                    List<Ivr.ServiceModel.Types.Agent2Group> agents2groups = new List<Ivr.ServiceModel.Types.Agent2Group>(request.AgentsIdsAndPriorities.Count);
-
-                    foreach (var agentIdAndPriority in request.AgentsIdsAndPriorities)
-                    {
-                        var agent = Db.IdOrDefault<Ivr.ServiceModel.Types.Agent>(agentIdAndPriority.AgentId);
-
-                        if (agent == null)
+                    // Fill in list of mappings
+                    List<Ivr.ServiceModel.Types.Agent2Group> agents2groups = request.AgentsIdsAndPriorities
+                        .Select(agentIdAndPriority => new Ivr.ServiceModel.Types.Agent2Group()
                         {
-                            log.Error(string.Format("One or more agents doesn't exist"));
-                            throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("One or more agents doesn't exist"));
-                        }
-                        else
-                        {
-                            Ivr.ServiceModel.Types.Agent2Group agent2group = new Ivr.ServiceModel.Types.Agent2Group()
-                            {
-                                AgentId = agentIdAndPriority.AgentId,
-                                GroupId = request.GroupId,
-                                Priority = agentIdAndPriority.Priority
-                            };
-                            agents2groups.Add(agent2group);
-                        }
-                    }
+                            AgentId = agentIdAndPriority.AgentId,
+                            GroupId = request.GroupId,
+                            Priority = agentIdAndPriority.Priority
+                        }).ToList();
+
+                    EnsureGroupAndAgentsExist(request.GroupId, agents2groups);
+
+                    // From here on parameters are valid enough to try and create the records.
 
 
                     // Insert agent2groups:
@@ -508,20 +486,7 @@
                 // Watch for exceptions
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        // This should never happen
-                        dbTrans.Rollback();
-                    }
-                    catch (Exception ex2)
-                    {
-                        log.ErrorException("An exception of type " + ex2.GetType() + " was encountered while attempting to roll back the transaction.", ex2);
-                        throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Transaction failed", ex2));
-                    }
-
-                    log.ErrorException("An exception of type " + ex.GetType() + " was encountered while inserting the data.", ex);
-                    log.Error("Neither record was written to database.");
-                    throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Transaction failed", ex));
+                    throw RollBack(dbTrans, ex, "inserting");
                 }
             }
         }
@@ -537,40 +502,25 @@
             {
                 try
                 {
-                    // Check if group exist
-                    var group = Db.IdOrDefault<Ivr.ServiceModel.Types.TableGroup>(request.GroupId);
-
-                    if (group == null)
-                    {
-                        log.Error(string.Format("Group doesn't exist"));
-                        throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Group doesn't exist"));
-                    }
+                    // Fill in list of updated mappings
+                    List<Ivr.ServiceModel.Types.Agent2Group> agents2groups = request.AgentsIdsAndPriorities
+                        .Select(agentIdAndPriority => new Ivr.ServiceModel.Types.Agent2Group()
+                        {
+                            AgentId = agentIdAndPriority.AgentId,
+                            GroupId = request.GroupId,
+                            Priority = agentIdAndPriority.Priority
+                        }).ToList();
+
+                    // Check the whole request before the current mappings are touched
+                    EnsureGroupAndAgentsExist(request.GroupId, agents2groups);
 
                     // Delete all agent2group mappings of the group
                     Db.Delete<Ivr.ServiceModel.Types.Agent2Group>(ev => ev.Where(g => g.GroupId == request.GroupId));
 
                     // Insert the updated mappings
-                    foreach (var agentIdAndPriority in request.AgentsIdsAndPriorities)
+                    foreach (var agent2group in agents2groups)
                     {
-                        var agent = Db.IdOrDefault<Ivr.ServiceModel.Types.Agent>(agentIdAndPriority.AgentId);
-
-                        if (agent == null)
-                        {
-                            log.Error(string.Format("Agent doesn't exist"));
-                            throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Agent doesn't exist"));
-                        }
-                        else
-                        {
-                            Ivr.ServiceModel.Types.Agent2Group agent2group = new Ivr.ServiceModel.Types.Agent2Group()
-                            {
-                                AgentId = agentIdAndPriority.AgentId,
-                                GroupId = request.GroupId,
-                                Priority = agentIdAndPriority.Priority
-                            };
-
-                            // Insert agent2group:
-                            Db.Insert(agent2group);
-                        }
+                        Db.Insert(agent2group);
                     }
 
                     // Commit transaction
@@ -582,20 +532,7 @@
                 // Watch for exceptions
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        // This should never happen
-                        dbTrans.Rollback();
-                    }
-                    catch (Exception ex2)
-                    {
-                        log.ErrorException("An exception of type " + ex2.GetType() + " was encountered while attempting to roll back the transaction.", ex2);
-                        throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Transaction failed", ex2));
-                    }
-
-                    log.ErrorException("An exception of type " + ex.GetType() + " was encountered while updating the data.", ex);
-                    log.Error("Neither record was written to database.");
-                    throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Transaction failed", ex));
+                    throw RollBack(dbTrans, ex, "updating");
                 }
             }
         }
@@ -627,20 +564,7 @@
                 // Watch for exceptions
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        // This should never happen
-                        dbTrans.Rollback();
-                    }
-                    catch (Exception ex2)
-                    {
-                        log.ErrorException("An exception of type " + ex2.GetType() + " was encountered while attempting to roll back the transaction.", ex2);
-                        throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Transaction failed", ex2));
-                    }
-
-                    log.ErrorException("An exception of type " + ex.GetType() + " was encountered while deleting the data.", ex);
-                    log.Error("Neither record was written to database.");
-                    throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Transaction failed", ex));
+                    throw RollBack(dbTrans, ex, "deleting");
                 }
             }
         }
@@ -688,5 +612,64 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a request that names a group or agents that don't exist
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="agents2groups">Mappings the request asks for</param>
+        private void EnsureGroupAndAgentsExist(long groupId, List<Ivr.ServiceModel.Types.Agent2Group> agents2groups)
+        {
+            if (Db.IdOrDefault<Ivr.ServiceModel.Types.TableGroup>(groupId) == null)
+            {
+                log.Error("Group doesn't exist");
+                throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Group doesn't exist"));
+            }
+
+            // Collect all missing agents, so that the caller can correct them at once
+            List<string> missingIds = agents2groups
+                .Where(m => Db.IdOrDefault<Ivr.ServiceModel.Types.Agent>(m.AgentId) == null)
+                .Select(m => m.AgentId.ToString())
+                .Distinct()
+                .ToList();
+
+            if (missingIds.Count > 0)
+            {
+                string message = "One or more agents don't exist: " + string.Join(", ", missingIds);
+                log.Error(message);
+                throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException(message));
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction and decides which error the caller gets
+        /// </summary>
+        /// <param name="dbTrans"></param>
+        /// <param name="ex">Exception that stopped the transaction</param>
+        /// <param name="action">What was being done with the data, for the log</param>
+        /// <returns>The error to throw</returns>
+        private HttpError RollBack(IDbTransaction dbTrans, Exception ex, string action)
+        {
+            try
+            {
+                dbTrans.Rollback();
+            }
+            catch (Exception ex2)
+            {
+                log.ErrorException("An exception of type " + ex2.GetType() + " was encountered while attempting to roll back the transaction.", ex2);
+                return new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Transaction failed", ex2));
+            }
+
+            // A refused request is already logged, and its own error tells the caller what to correct
+            HttpError refusal = ex as HttpError;
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            log.ErrorException("An exception of type " + ex.GetType() + " was encountered while " + action + " the data.", ex);
+            log.Error("Neither record was written to database.");
+            return new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Transaction failed", ex));
+        }
+
     }
 }
